The search page passes the search text to the community stream exactly as typed. Leading, trailing or doubled spaces therefore reach the stream and may change or spoil the query. The stream should get a tidied query: trimmed, with single spaces between words.

When the real layout is built, `CreateCardLayout` looks up the `ISearchCommunityCardStream` named `SearchStreamName` in the layout streams. It assigns `SearchText` to that stream unchanged. Whatever the user typed goes straight to the stream, including a trailing space left after a word or two spaces between words. Text of only spaces is passed as a non-empty query. The stream probably matches or sends that text as is, so "chess club " and "chess club" could give different results, and "   " could start a pointless search.

The view model is the natural place to tidy the text. It is the one spot where the user's input becomes the stream's query, and the stream interface is shared and defined elsewhere. I will add a small static helper that splits the text on whitespace and drops empty entries, then joins the words with single spaces. This uses only `System`, which is already imported. A regular expression would need a new import and gains nothing here. Plain `Trim()` would leave runs of inner spaces in place. The helper is `protected static` so a subclass can reuse it. It does not touch `SearchText` itself, so the view model still holds exactly what the user typed.

Edge cases: a null `SearchText` stays null, so the stream sees the same value it sees today when there is no text. Whitespace-only text now becomes an empty string instead of the raw spaces. Tabs and newlines count as separators too, because a null separator array splits on all whitespace. The comment above the assignment has to say that the normalised text is copied. Its remark that later changes arrive only with a new layout stays true. The placeholder methods and page names do not change.

Examples: "  chess   club " reaches the stream as "  chess   club " today and as "chess club" afterwards. "   " goes from "   " to "". "board games" stays "board games". A test should check these three cases plus null, run through `CreateCardLayout` with a fake stream.

@@ -56,9 +56,9 @@
 			CardLayout layout = cardLayoutFactoryManager.BuildCardLayout(SearchPageName, info, layoutStreams, Random);
 
 			var stream = layoutStreams.GetStream<ISearchCommunityCardStream>(SearchStreamName);
-			// Copies the current search text into the stream; later text changes reach it only
-			// through a new layout.
-			stream.SearchText = SearchText;
+			// Copies the normalised current search text into the stream; later text changes reach
+			// it only through a new layout.
+			stream.SearchText = NormalizeSearchText(SearchText);
 
 			return layout;
 		}
@@ -78,5 +78,21 @@
 			var streams = cardLayoutFactoryManager.BuildStreams(PlaceholderPageName, info, Random);
 			return streams;
 		}
+
+		/// <summary>
+		/// Trims the search text and collapses runs of whitespace to a single space, so stray
+		/// spaces typed around or between words do not change the query given to the stream.
+		/// A null text stays null.
+		/// </summary>
+		protected static string NormalizeSearchText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
